The particle effect prefabs in the main scene come from a hand-kept list of names that must mirror the GameRes.fx enum value for value. When someone adds an effect to the enum, the scene still builds only the old eight, and the game fails when it asks for the new one. When someone reorders the list, the rocket flare setup silently lands on the wrong object. The scene should build exactly one effect prefab per enum value, at that value's slot, with no second list to keep in step. It should also fail loudly at build time if the enum's values cannot index an array.

Today BuildGameRes declares a string array fx with eight names: BlockTouched, BlockPiece, BarTouched, RocketTrail, RocketDie, LazerTouch, RocketFlare and BallAcell. It sizes res.Fx_Particle to that array's length. It then loops over the indices and creates "Fx_" + name under the assets root. Two indices are special. When i equals (int)GameRes.fx.RocketFlare, the object gets the static "fx_rocket_flare" sprite and two nested particle systems, p1 and p1/p2. When i equals (int)GameRes.fx.BallAcell, it gets only the "fx_ball_acell" sprite. Every other index gets a 6-frame animation named "fx_" + name + "_", and an Fx_Sprite fixed at size 1 that uses the pool.

The comment above the loop admits the weakness. The array index must equal the GameRes.fx value of the same name, and nothing checks it. The enum is the real source of truth, because the special cases compare against it and the rest of the game probably indexes Fx_Particle by the cast enum. The string list is a second copy of that enum, kept in step by hand.

Two kinds of drift follow. Suppose a ninth value such as BlockExplode is added to GameRes.fx, with value 8. The list still has eight names, Fx_Particle still has length 8, and no prefab exists for the new effect. Whatever later reads Fx_Particle[(int)GameRes.fx.BlockExplode] probably hits an index out of range at run time, long after the scene was built. Now suppose the list is reordered so that "RocketFlare" sits at index 4 while the enum still gives RocketFlare the value 6. The object named Fx_RocketFlare then gets an ordinary animation. The object at index 6, under some other name, gets the flare sprite and the particle systems. Nothing complains.

What I want is for the enum to drive the build. Each value of GameRes.fx gets "Fx_" + its name, stored at index (int)value. The comment already tells me the list names are the enum names, so the object names and sprite prefixes come out the same as today. The two special cases become cases of a switch on the enum value rather than index comparisons, so they can only ever fire on the object they name.

Another option is to keep the string array and add a check that each name parses back to the enum value at its index. That would catch reordering, but adding an effect would still mean editing two places. A forgotten entry would turn into a build-time error instead of simply working. Reading the names from the enum removes the second list entirely, which is the point of the request.

I split the work into two small helpers. FxPrefabs walks System.Enum.GetValues(typeof(GameRes.fx)), sizes the array to that count and places each prefab at its value. FxPrefab builds one object for one value, with the same three branches as today. BuildGameRes then shrinks to a single assignment to res.Fx_Particle. The comment that explained the index coupling becomes a short note that the enum decides names and slots. I keep the remark that the rocket flare and the ball trail are released by their owners, since that is still true and still useful. Both helpers sit next to BallPrefab, in the file's existing style of static builder methods with a summary comment.

Placing by value rather than by enumeration order matters. GetValues returns values sorted by the unsigned magnitude of their binary values, and with the default values 0 to n-1 that matches declaration order. Writing to prefabs[(int)id] stays correct even if someone assigns explicit values out of declaration order, as long as they still cover 0 to n-1.

That condition needs enforcing, because the array only works as a lookup table when the values are dense. Explicit values with a gap, say 0, 1, 2 and 10, would leave a slot out of range or a null hole. An alias, two names with the same value, shows up twice in GetValues and would hit the same slot twice. So before each write I check that the index lies in 0 to length−1 and that the slot is still empty. Otherwise I throw InvalidOperationException with a message that names the enum value, its number and the allowed range. Failing while the scene is built is far better than a silent null in GameRes.

For the current enum nothing changes. There are eight values, Fx_Particle has length 8, and slot 6, assuming RocketFlare is 6 as the list order implies, holds Fx_RocketFlare with its sprite, p1 and p1/p2. Slot 7 holds Fx_BallAcell with its sprite. The rest hold animated, pooled Fx_Sprite objects with min and max size 1. The names are generated from the enum and no longer typed out, but they are the same strings. The ninth-value case now yields an array of length 9, with Fx_BlockExplode animated from "fx_BlockExplode_" by the default branch, and nothing else has to be edited.

I leave Ef_Effects alone. Its object names carry an "Ef_" prefix and its frames follow the object name, but no line ties its entries to the names of GameRes.effect. Deriving it from that enum could rename objects and sprite prefixes. That would be a separate change and would need checking against the enum first.

A test should build the main scene and pin down several things. The length of res.Fx_Particle should equal Enum.GetValues(typeof(GameRes.fx)).Length. For every value v, Fx_Particle[(int)v].name should be "Fx_" + v. The RocketFlare slot should have a p1 child with a p1/p2 grandchild, each with a ParticleSystem. The BallAcell slot should have no Fx_Sprite. Every other slot should have an Fx_Sprite with useObjectPool set and both sizes at 1. The error path for gaps or aliases cannot be reached with the real enum, so at most it can be noted as the intended behaviour.

@@ -99,37 +99,10 @@
 		res.IT_Rocket = ItemPrefab(assets, "IT_Rocket", Item.ItemType.ROCKET, "item_rocket");
 		res.IT_Razer = ItemPrefab(assets, "IT_Razer", Item.ItemType.RAZER, "item_lazer");
 
-		// In GameRes.fx order; the rocket flare and the ball trail are released by their owners.
-		string[] fx = { "BlockTouched", "BlockPiece", "BarTouched", "RocketTrail", "RocketDie", "LazerTouch", "RocketFlare", "BallAcell" };
-		// Array index i must equal the GameRes.fx value of the same name, because the special
-		// cases below compare i with the cast enum. Reordering the name list without the enum
-		// would give the flare setup to another object.
-		res.Fx_Particle = new GameObject[fx.Length];
-		for (int i = 0; i < fx.Length; i++)
-		{
-			GameObject go = res.Fx_Particle[i] = Node(assets, "Fx_" + fx[i]);
-			// The rocket flare gets a static sprite and two nested particle systems, p1 and p1/p2,
-			// instead of a sprite animation.
-			if (i == (int)GameRes.fx.RocketFlare)
-			{
-				Renderer(go, null, "fx_rocket_flare");
-				Add<ParticleSystem>(go, "p1");
-				Add<ParticleSystem>(go, "p1/p2");
-			}
-			else if (i == (int)GameRes.fx.BallAcell)
-			{
-				Renderer(go, null, "fx_ball_acell");
-			}
-			else
-			{
-				// The other effects get a 6-frame animation named from the list, such as
-				// "fx_BlockTouched_". They are drawn at a fixed size of 1 and use the object pool.
-				Anim(go, "fx_" + fx[i] + "_", 6, false);
-				Fx_Sprite f = Get<Fx_Sprite>(go);
-				f.m_fMinSize = f.m_fMaxSize = 1f;
-				f.useObjectPool = true;
-			}
-		}
+		// One prefab per GameRes.fx value, named after it and stored at its value, so an effect
+		// added to the enum gets a prefab without a second list to keep in step. The rocket flare
+		// and the ball trail are released by their owners.
+		res.Fx_Particle = FxPrefabs(assets);
 
 		// In GameRes.effect order.
 		res.Ef_Effects = new[] { Node(assets, "Ef_last5Sec"), Node(assets, "Ef_lazerGlow") };
@@ -139,6 +112,55 @@
 			Anim(go, go.name + "_", 6, false);
 			Get<Ef_Sprite>(go);
 		}
+	}
+
+	/// <summary>
+	/// Builds Fx_Particle from the GameRes.fx enum: each value v gets "Fx_" + its name at index
+	/// (int)v. Callers index the array by the cast enum, so the values must run 0 to n-1 with no
+	/// gap and no repeat; any other layout throws while the scene is built.
+	/// </summary>
+	static GameObject[] FxPrefabs(GameObject assets)
+	{
+		GameRes.fx[] ids = (GameRes.fx[])System.Enum.GetValues(typeof(GameRes.fx));
+		GameObject[] prefabs = new GameObject[ids.Length];
+		foreach (GameRes.fx id in ids)
+		{
+			int i = (int)id;
+			if (i < 0 || i >= prefabs.Length || prefabs[i] != null)
+				throw new System.InvalidOperationException("GameRes.fx." + id + " = " + i + " leaves a gap or a repeat in Fx_Particle; the values must run 0 to " + (prefabs.Length - 1) + ".");
+			prefabs[i] = FxPrefab(assets, id);
+		}
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The rocket flare gets a static sprite and two nested particle systems, p1 and p1/p2,
+	/// instead of a sprite animation; the ball acceleration gets a static sprite only. Every other
+	/// effect gets a 6-frame animation named from the enum, such as "fx_BlockTouched_", drawn at a
+	/// fixed size of 1 and using the object pool.
+	/// </summary>
+	static GameObject FxPrefab(GameObject assets, GameRes.fx id)
+	{
+		string name = id.ToString();
+		GameObject go = Node(assets, "Fx_" + name);
+		switch (id)
+		{
+			case GameRes.fx.RocketFlare:
+				Renderer(go, null, "fx_rocket_flare");
+				Add<ParticleSystem>(go, "p1");
+				Add<ParticleSystem>(go, "p1/p2");
+				break;
+			case GameRes.fx.BallAcell:
+				Renderer(go, null, "fx_ball_acell");
+				break;
+			default:
+				Anim(go, "fx_" + name + "_", 6, false);
+				Fx_Sprite f = Get<Fx_Sprite>(go);
+				f.m_fMinSize = f.m_fMaxSize = 1f;
+				f.useObjectPool = true;
+				break;
+		}
+		return go;
 	}
 
 	/// <summary>
